The reference line draws its arrowheads at a fixed 4 by 7 units and its measured line a fixed 10 units in from the chosen edge, always with both arrowheads. Nobody using the control can adapt it to a larger drawing, stack two markers on one edge, or mark only one end. Please let users set ArrowWidth, ArrowHeight and ArrowLineOffset on the control, and switch either arrowhead off through ShowArrow1 and ShowArrow2. Negative, NaN and infinite sizes must be refused. Markers that set none of these must look exactly as they do today.

The control's proportions are fixed by three private constants: ArrowWidth is 4, ArrowHeight is 7 and ArrowLineOffset is 10. Their own comment says they do not scale with the control. Being private constants, they cannot be reached from XAML, a style or a binding. GenerateGeometry also always builds both arrowheads and puts them in the returned PathGeometry, so a marker with an arrowhead at only one end is impossible too.

That matters because the geometry is in the control's own units. Four by seven is readable on a small sketch and nearly vanishes next to a heavy stroke on a large one. The fixed offset has a different cost: two markers laid over the same edge draw their measured lines on top of each other, and the only way out is to move one whole control with a margin, which moves its extension lines as well.

The fix follows a pattern the class already uses. ExternalOffset2 is a registered dependency property of type double, with metadata that carries a default and FrameworkPropertyMetadataOptions.AffectsRender. I register the three sizes the same way, with defaults 4, 7 and 10. I keep the names the constants have now, because the code that computes points already reads ArrowLineOffset, ArrowWidth and ArrowHeight by those names. With the names unchanged, every expression that uses them picks up the property value without being rewritten.

I considered scaling the arrowheads automatically from the size of the control or from the stroke thickness. That would change the look of every existing marker, and it would still be a guess about what a given drawing needs. Explicit values with today's numbers as defaults leave existing drawings alone and leave the decision to whoever lays out the view. A scaling rule can still be built outside the control by binding to these properties.

Take the measured line for the left orientation, with a control 100 units high. The present lines build point1 as (10, 0) and point2 as (10, 100), because ArrowLineOffset is the constant 10. With the property left alone, the points are the same. With ArrowLineOffset set to 25 they become (25, 0) and (25, 100), so a second marker on that edge can sit clear of the first while its extension lines keep their place.

For an arrowhead, take a base point of (0, 10) and orientation Right, where the wings lie in the positive x direction. The first wing is basePoint plus (ArrowHeight, -ArrowWidth / 2), which today gives (7, 8). With ArrowWidth 8 and ArrowHeight 12 the same expression gives (12, 6). The tip stays at (0, 10), so a bigger arrowhead grows backwards from its tip and still touches whatever the tip touched before.

GenerateGeometry and GenerateArrowFigure are both static today, which works only because the sizes are constants. A static method cannot read an instance property, so both become instance methods. The alternative is to keep them static and pass the width, the height and the two visibility flags as further arguments. GenerateGeometry already takes ten parameters, and four more that never differ from the instance's own state would only make its calls harder to read. Both methods are private, so nothing outside the class depends on them being static.

For switching arrowheads off, I use two booleans, ShowArrow1 and ShowArrow2, both defaulting to true. The numbering matches the arrow1 and arrow2 already used in GenerateGeometry, and it sits naturally beside the numbered external offsets. A single enumeration with none, first, second and both would also work, but two flags are easier to bind separately and match the boolean and double properties the class has now. Setting ArrowHeight to zero is no substitute, because it affects both ends and leaves a flat tick rather than nothing.

Inside GenerateGeometry, the geometry starts from the three open lines, and each arrowhead figure then goes into Figures if its flag is set. With both flags true, the order is still path, pathForBracket, currentArrows, first arrow, second arrow, so the default result has the same five figures in the same sequence. With ShowArrow1 false there are four, and the last is the second arrow. The measured line and the extension lines are always drawn, since hiding an arrowhead should not shorten the line.

The sizes need a check that constants never did. A NaN would spread into every point computed from it, and an infinite offset would put the measured line nowhere useful. A negative ArrowHeight would turn the arrowhead around on its tip, and a negative ArrowLineOffset would push the line outside the chosen edge. I therefore give the three registrations a validation callback that accepts only finite values of zero or more. The test dimension >= 0 is already false for NaN, so only infinity needs a separate condition. Setting a refused value directly throws the usual ArgumentException from the property system.

A validation callback suits this better than coercion. Coercing a negative width to zero would hide a mistake in a view, and the person writing it would see a missing arrowhead without knowing why. Zero stays legal because it has a clear meaning: an ArrowLineOffset of zero puts the measured line on the edge itself. I leave ExternalOffset1 and ExternalOffset2 without validation, since views may rely on values passed there today and they are not part of this request.

I deliberately do not limit the sizes against the control's size. Two arrowheads facing each other across a span shorter than twice ArrowHeight will overlap; with the defaults that already happens below 14 units. Likewise, an ArrowLineOffset larger than the control's width puts a left-hand line beyond the far side, just as a control narrower than 10 does now. Clamping either would change what small markers draw today, and anyone who hits the limit can now choose a smaller value or hide an arrowhead.

Redrawing needs no extra work. AffectsRender is the same flag the external offset uses, and it makes the framework render the shape again when a value changes at run time. None of the new properties influences how much room the control asks for, so AffectsMeasure would be wrong. A few comments do need correcting: the one describing the right-hand line as width minus 10, the one saying the wings trail 7 units behind the tip, and the class summary, which should mention that the arrowheads can be sized and hidden.

The tests I would want build the control at a fixed size and inspect its rendered geometry. An untouched marker should yield five figures with the current coordinates, for every orientation and both marking modes. Setting the three sizes should move only the measured line and the arrowheads, with the extension lines staying put. Each visibility flag should remove its own arrowhead, and both together should leave three figures. Finally, -1, NaN and both infinities should be refused for each size, while zero is accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A dimension marker made of two extension lines across the control, a line running the full
-    /// length between them, and an arrowhead at each end of the measured span. Orientation chooses
+    /// length between them, and an arrowhead at each end of the measured span. The arrowheads can
+    /// be resized or hidden, and the measured line can be moved in or out. Orientation chooses
     /// the edge the measured line runs along.
     /// </summary>
     public class ReferenceLine : Shape
@@ -28,13 +29,28 @@
             DependencyProperty.Register("ExternalOffset2", typeof(double), typeof(ReferenceLine),
             new FrameworkPropertyMetadata((double)10, FrameworkPropertyMetadataOptions.AffectsRender));
 
-        /// <summary>
-        /// Arrowheads are fixed at 4 units across and 7 units long, and the measured line sits 10
-        /// units in from the chosen edge. These constants do not scale with the control.
-        /// </summary>
-        private const double ArrowWidth = 4;
-        private const double ArrowHeight = 7;
-        private const double ArrowLineOffset = 10;
+        public static readonly DependencyProperty ArrowWidthProperty =
+            DependencyProperty.Register("ArrowWidth", typeof(double), typeof(ReferenceLine),
+                new FrameworkPropertyMetadata((double)4, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidDimension);
+
+        public static readonly DependencyProperty ArrowHeightProperty =
+            DependencyProperty.Register("ArrowHeight", typeof(double), typeof(ReferenceLine),
+                new FrameworkPropertyMetadata((double)7, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidDimension);
+
+        public static readonly DependencyProperty ArrowLineOffsetProperty =
+            DependencyProperty.Register("ArrowLineOffset", typeof(double), typeof(ReferenceLine),
+                new FrameworkPropertyMetadata((double)10, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidDimension);
+
+        public static readonly DependencyProperty ShowArrow1Property =
+            DependencyProperty.Register("ShowArrow1", typeof(bool), typeof(ReferenceLine),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ShowArrow2Property =
+            DependencyProperty.Register("ShowArrow2", typeof(bool), typeof(ReferenceLine),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Represent the orientation of the reference line
@@ -99,6 +115,91 @@
             set
             {
                 this.SetValue(ExternalOffset2Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Represent the size of the arrowheads across the measured line.
+        /// Does not scale with the control
+        /// </summary>
+        public double ArrowWidth
+        {
+            get
+            {
+                return (double)this.GetValue(ArrowWidthProperty);
+            }
+
+            set
+            {
+                this.SetValue(ArrowWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Represent the length of the arrowheads along the measured line.
+        /// Does not scale with the control
+        /// </summary>
+        public double ArrowHeight
+        {
+            get
+            {
+                return (double)this.GetValue(ArrowHeightProperty);
+            }
+
+            set
+            {
+                this.SetValue(ArrowHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Represent the distance of the measured line from the edge chosen by Orientation.
+        /// Does not scale with the control
+        /// </summary>
+        public double ArrowLineOffset
+        {
+            get
+            {
+                return (double)this.GetValue(ArrowLineOffsetProperty);
+            }
+
+            set
+            {
+                this.SetValue(ArrowLineOffsetProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Represent whether the first arrowhead is drawn. It is the upper one when the
+        /// orientation is Left or Right, and the left one when it is Top or Bottom
+        /// </summary>
+        public bool ShowArrow1
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowArrow1Property);
+            }
+
+            set
+            {
+                this.SetValue(ShowArrow1Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Represent whether the second arrowhead is drawn. It is the lower one when the
+        /// orientation is Left or Right, and the right one when it is Top or Bottom
+        /// </summary>
+        public bool ShowArrow2
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowArrow2Property);
+            }
+
+            set
+            {
+                this.SetValue(ShowArrow2Property, value);
             }
         }
 
@@ -184,8 +285,8 @@
             Point originalPointRight = new Point(width, 0);
             Point originalPointForArrow = new Point(0, height);
             Point originalPointRightForArrow = new Point(width, height);
-            // The measured line runs at x = ArrowLineOffset; for Right it runs at width − 10
-            // instead.
+            // The measured line runs at x = ArrowLineOffset; for Right it runs at
+            // width − ArrowLineOffset instead.
             Point point1 = new Point(ArrowLineOffset, 0);
             Point point2 = new Point(ArrowLineOffset, height);
 
@@ -347,7 +448,8 @@
         }
 
         /// <summary>
-        /// Generate the geometry with the given point and orientation
+        /// Generate the geometry with the given point and orientation.
+        /// An arrow that is switched off by ShowArrow1 or ShowArrow2 is left out
         /// </summary>
         /// <param name="p11">startpoint of the first half of the line</param>
         /// <param name="p12">endpoint of the first half of the line</param>
@@ -360,7 +462,7 @@
         /// <param name="bp2">base point of the arrow2</param>
         /// <param name="orientation2">orientation of the arrow2</param>
         /// <returns>geometry generated from the given inputs</returns>
-        private static Geometry GenerateGeometry(Point p11, Point p12, Point p21, Point p22, Point p31, Point p32, Point bp1, Dock orientation1, Point bp2, Dock orientation2)
+        private Geometry GenerateGeometry(Point p11, Point p12, Point p21, Point p22, Point p31, Point p32, Point bp1, Dock orientation1, Point bp2, Dock orientation2)
         {
             // Every part is an open stroked figure except the arrowheads, so only the arrowheads
             // take the Fill.
@@ -368,25 +470,36 @@
             PathFigure pathForBracket = new PathFigure(p21, new[] { new LineSegment(p22, true) }, false);
             PathFigure currentArrows = new PathFigure(p31, new[] { new LineSegment(p32, true) }, false);
 
-            PathFigure arrow1 = GenerateArrowFigure(bp1, orientation1);
-            PathFigure arrow2 = GenerateArrowFigure(bp2, orientation2);
-            return new PathGeometry(new[] { path, pathForBracket, currentArrows, arrow1, arrow2 });
-        }
-
-        /// <summary>
-        /// Generate the pathfigure of an arrow for the given postion
+            // The three lines are always drawn; hiding an arrowhead does not shorten them.
+            PathGeometry geometry = new PathGeometry(new[] { path, pathForBracket, currentArrows });
+            if (this.ShowArrow1)
+            {
+                geometry.Figures.Add(this.GenerateArrowFigure(bp1, orientation1));
+            }
+
+            if (this.ShowArrow2)
+            {
+                geometry.Figures.Add(this.GenerateArrowFigure(bp2, orientation2));
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Generate the pathfigure of an arrow for the given postion,
+        /// sized by ArrowWidth and ArrowHeight
         /// </summary>
         /// <param name="basePoint">base point of the arrow</param>
         /// <param name="orientation">orientation of the arrow</param>
         /// <returns>pathfigure generated</returns>
-        private static PathFigure GenerateArrowFigure(Point basePoint, Dock orientation)
+        private PathFigure GenerateArrowFigure(Point basePoint, Dock orientation)
         {
             Point p1;
             Point p2;
 
-            // The arrow tip is at basePoint and the wings trail 7 units behind it. Right means the
-            // tip points left, toward negative x, because the wings lie in +x. The same reversal
-            // applies to the other directions.
+            // The arrow tip is at basePoint and the wings trail ArrowHeight units behind it. Right
+            // means the tip points left, toward negative x, because the wings lie in +x. The same
+            // reversal applies to the other directions.
             if (orientation == Dock.Right)
             {
                 p1 = basePoint + new Vector(ArrowHeight, -ArrowWidth / 2);
@@ -411,5 +524,18 @@
             // The triangle is closed so that it can be filled.
             return new PathFigure(basePoint, new[] { new LineSegment(p1, true), new LineSegment(p2, true) }, true);
         }
+
+        /// <summary>
+        /// Check a value given for ArrowWidth, ArrowHeight or ArrowLineOffset
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true when the value is finite and not negative</returns>
+        private static bool IsValidDimension(object value)
+        {
+            double dimension = (double)value;
+
+            // NaN fails the comparison, so only infinity needs its own check.
+            return dimension >= 0 && !double.IsInfinity(dimension);
+        }
     }
 }
